The mentoring effect reports a chance to gain its trait without checking whether the villager in the slot can take that trait. Players can be promised something that cannot happen. Let designers choose, per effect, to have zero chance reported in that case, with existing effects unchanged.

GetProductionEffectData hands addChance straight to MentorTraitProductionEffectData together with traitToAdd, and nothing at that point asks whether the villager would accept the trait. The triggering side probably gives up before rolling when TraitsOwner refuses it, so the reported figure and the real outcome drift apart for exactly those villagers. The documented zero cases cover only a missing group and a student count with no table entry.

I want the correction just before the data object is built, once addChance has its final value. That leaves the lookup alone and keeps the promise of exactly one entry, where returning an empty array would break it. The student count is still assigned afterwards from currentStudentNb, so the display can go on saying how many students there are. I use CanAddTrait for the test rather than checking whether the villager already owns the trait, because a refusal may have other causes and I don't want a second rule here.

I make it a serialized bool, off by default, instead of changing every effect. An asset without the value reads it as false and reports what it does today. There is also a real reason to leave it off: if some screen asks for this data after the trait has been granted, the villager probably refuses it by then and the chance would drop to zero. Whether any screen does so still has to be checked before enabling it widely.

Take two students and an addChance of 0.25 at that point. Today the result carries 0.25 and a count of 2 whoever sits in the slot. With the option on and a villager who refuses the trait, it carries 0 and still 2; a villager who accepts it keeps 0.25. An empty slot has nobody to ask, so it keeps 0.25 as a preview, and an unset trait also skips the check. A test should pin those cases, plus the refusing villager with the option off, which must still give 0.25.

@@ -46,6 +46,13 @@
 		private TraitSourceTemplate traitSourceTemplate;
 
 		/// <summary>
+		/// When set, the chance reported for display is 0 while the villager in the slot cannot
+		/// take the trait. It has no influence on the roll itself.
+		/// </summary>
+		[SerializeField]
+		private bool showNoChanceWhenTraitRefused;
+
+		/// <summary>
 		/// Fills the base DescriptionKey ("Mentoring_Effect_Description_" plus Id) with the
 		/// localized name of the trait to add.
 		/// </summary>
@@ -151,7 +158,9 @@
 
 		/// <summary>
 		/// Returns exactly one entry in every case. A missing group counts as 0 students, and a
-		/// count with no table entry gives a chance of 0. Neither case is logged here.
+		/// count with no table entry gives a chance of 0. Neither case is logged here. With
+		/// showNoChanceWhenTraitRefused set, a villager who cannot take the trait also gives a
+		/// chance of 0, and the student count is still reported.
 		/// </summary>
 		public ProductionEffectData[] GetProductionEffectData(WorkerSlot workerSlot, Building building, bool conditionsHaveBeenMet)
 		{
@@ -176,6 +185,12 @@
 					}
 				}
 			}
+			// An empty slot has no villager to ask, so it keeps the chance as a preview.
+			if (showNoChanceWhenTraitRefused && workerSlot.Villager != null && traitToAdd != null
+				&& !workerSlot.Villager.TraitsOwner.CanAddTrait(traitToAdd))
+			{
+				addChance = 0f;
+			}
 			MentorTraitProductionEffectData mentorTraitProductionEffectData = new MentorTraitProductionEffectData(addChance, traitToAdd);
 			mentorTraitProductionEffectData.StudentNb = currentStudentNb;
 			return new ProductionEffectData[1] { mentorTraitProductionEffectData };
